The search shortcut only works in controls that the companion already holds when SetCompanion is called. Fields added to it later ignore the key without any sign. The shortcut should also work in controls added afterwards, at any depth, and one key press must still cause only one click.

AddHandler attaches value_KeyDown to the control it is given and then walks c.Controls recursively. That walk happens once, so it only sees the tree as it stands during the call. A form that builds part of its fields afterwards ends up with some fields where the search key works and others where it does nothing. BasePicker hands its button out through SuchenButton, so other code probably decides when the companion is set, and requiring it to wait until every child exists is a fragile rule.

Windows Forms already reports the missing moment: each control raises ControlAdded when it receives a child. I subscribe to that event in the same recursion and pass the new child back to AddHandler, so a panel that arrives already filled is walked completely, and it also listens for its own later children. Letting callers run SetCompanion again is no substitute, because it would put the burden on every form and would attach the handler twice to the controls already covered.

Take a companion with text box A, to which a panel holding text box B is added after the call. Today A has one KeyDown handler and B has none, so the search key in B does nothing. With the change both have exactly one. The trap is a control that is removed and added again: a plain += on its return would give A two handlers and click twice for one press. Detaching before attaching keeps the count at one, and -= on a delegate that is not subscribed is harmless. I treat ControlAdded the same way so its subscriptions do not pile up either.

A control taken out of the companion keeps its handler, as it does now; I leave that alone because the need here is about additions. The comments that limit the reach to the moment of the call become false and have to be reworded. Tests should pin down a late direct child, a late filled panel, a child added to that panel later still, and a single click after removing and re-adding a control.

@@ -1,7 +1,7 @@
 /*
  * A search button that can also be clicked by a shortcut key pressed inside another control,
  * called the companion. SetCompanion hangs one KeyDown handler on the companion and on every child
- * control it holds at that moment. That handler calls PerformClick when the button is not
+ * control it holds then or gains later. That handler calls PerformClick when the button is not
  * Protected and the pressed keys equal the key set for FenvitoKeyActions.Suchen. The picture comes
  * from SuchImage, and Image, Text and ImageAlign are hidden from the designer.
  */
@@ -63,14 +63,26 @@
         }
 
         /// <summary>
-        /// The recursion reaches nested children of any depth, but only those present at this call;
-        /// controls added to the companion afterwards get no handler.
+        /// The recursion reaches nested children of any depth; controls added afterwards come in
+        /// through ControlAdded. Detaching first keeps a control that is removed and added again
+        /// from getting a second handler, which would click twice.
         /// </summary>
         private void AddHandler( Control c )
         {
+            c.KeyDown-=new KeyEventHandler(value_KeyDown);
             c.KeyDown+=new KeyEventHandler(value_KeyDown);
+            c.ControlAdded-=new ControlEventHandler(companion_ControlAdded);
+            c.ControlAdded+=new ControlEventHandler(companion_ControlAdded);
             foreach (Control cc in c.Controls)
                 AddHandler( cc );
+        }
+
+        /// <summary>
+        /// Nachträglich eingefügte Controls ebenfalls an das Tastenkürzel anbinden
+        /// </summary>
+        private void companion_ControlAdded( object sender, ControlEventArgs e )
+        {
+            AddHandler( e.Control );
         }
 
         /// <summary>
